The camera preview does not reliably match the area the window reserves for it. Its position follows the preview grid, but its size is guessed from the outer window size, so it is only right for one combination of frame thickness and margins, and a very small window even yields a negative size. The scale to device pixels is also not taken from the window that shows the preview.

On every window resize, the preview should cover exactly the grid's area, to the nearest device pixel at that window's own scale.

The rectangle handed to UpdatePreview is put together from two different sources. Its origin is the top-left corner of PreviewGrid, translated into window coordinates, which is a real measurement. Its width and height are ActualWidth minus 20 and ActualHeight minus 43, taken from the window itself. Those two numbers stand in for everything between the outer edge of the window and the edge of the grid: the resize frame, the title bar and whatever margin the layout puts around the grid.

That guess holds only while all of those keep the thickness somebody once subtracted. Frame and caption sizes belong to the operating system and vary with its version, theme and settings, and the margin belongs to the layout. When any of them changes, the origin follows and the size does not. The preview then either runs past the grid or leaves a strip uncovered, and nothing in the calculation can notice.

A concrete case at scale 1: take a window of 800 by 432 with a frame that leaves a client area of 784 by 393, and a grid with a margin of 10 on every side. The present lines give (10, 10, 780, 389), so the right edge lands at 790 and the bottom at 399, both outside the client area. The grid actually occupies 764 by 373, and measuring it gives (10, 10, 764, 373), which is the wanted answer. With a margin of 2 instead, the grid is 780 by 389 and both approaches agree, which is probably the layout the constants were tuned for.

The direct cure is to ask the grid for both corners. It already answers for its top-left through TranslatePoint, so its bottom-right can come the same way from the point (ActualWidth, ActualHeight) in its own coordinates. I prefer translating the second corner to simply reading the grid's width and height, because a transform applied between the grid and the window is then carried into the size as well as the origin. The two constants lose their purpose and go away. Tuning them, or deriving them from SystemParameters, would still leave the margin as a guess.

Timing matters here, since the handler reacts to the window's size change and not the grid's. WPF raises SizeChanged after the layout pass has finished, so by then the grid has been arranged at its new size and its ActualWidth and ActualHeight are current. I do not need to force a layout or defer the call.

Small windows come out better too. With an ActualHeight of 40, the subtraction gives a height of -3, and that negative value goes on to the capture service. An element's actual size never drops below zero, so the measured rectangle shrinks to zero height at worst. What the service does with a zero-sized rectangle should still be checked, but it is a more honest input than a negative one.

The scale has a similar weakness. ApplyDpi builds a fresh HwndSource with default parameters just to read TransformToDevice, then disposes it. That creates and destroys a native window on each resize, and the scale it reports is that of the throwaway window, which need not sit on the same monitor as this one. In a process that is aware of per-monitor scaling the two can differ. The handler already holds this window's own source and has checked it for null, so I pass it down and read the transform from there. It must not be disposed in the process, because it belongs to the live window. The branch for a missing composition target stays and still returns an empty rectangle.

The last piece is rounding. The present code multiplies left, top, width and height separately and truncates each, so the far edges can fall short. I want to round the four edges and derive the size from them. Take the grid at (2, 2) with size 780 by 389 and a scale of 1.5. Today the result is (3, 3, 1170, 583), because 583.5 is cut, and the bottom edge sits at 586. The grid's true bottom is 391 times 1.5, or 586.5, which rounds to 587, so the new result is (3, 3, 1170, 584). I round halves away from zero, since the default of rounding to even would send neighbouring half-pixel edges in different directions.

With the ancestor lookup gone, the toolkit import has no remaining use in this class, because the code is the window and can pass itself to TranslatePoint. Math needs the System namespace in its place. The handler's signature and the call to UpdatePreview keep their shape; only the values in the rectangle change. The header comment should also say that the scale comes from the window itself.

I am leaving the trigger alone. The preview is placed when the window's size changes, so a layout change that resizes only the grid, or a move to a monitor with another scale that leaves the logical size as it was, probably still waits for the next resize. Both would need additional events to listen to, and they are a separate question from whether the rectangle is right when it is computed.

A test should pin the conversion with plain numbers: the grid above at 1.5 must give (3, 3, 1170, 584), and at scale 1 whole-number bounds must come through unchanged. For the measurement, a window on an STA thread with a known margin around the grid is enough, asserting that the far edges match the grid's translated corner. Repeating that with a second margin matters most, because a single layout could pass by coincidence, as the fixed offsets do today.

@@ -1,15 +1,16 @@
 /*
  * Hosts a camera preview that the capture service draws into this window's native handle. Each
- * size change measures the preview grid, scales the rectangle to device pixels and passes it with
- * the window handle to UpdatePreview. The window opens at 40% of the primary screen in each
- * dimension. When the grid loads, the system-menu style bit is cleared from the native window.
+ * size change measures both corners of the preview grid, scales them to device pixels with this
+ * window's own transform and passes the rectangle with the window handle to UpdatePreview. The
+ * window opens at 40% of the primary screen in each dimension. When the grid loads, the
+ * system-menu style bit is cleared from the native window.
  */
 using Fenmerex.WP.Applications.ScreenCamCapture.Libraries.PL.Interfaces.Services;
 using Fenmerex.WP.Applications.ScreenCamCapture.Libraries.PL.Interfaces.ViewModels.Windows;
 using Fenmerex.WP.Applications.ScreenCamCapture.Libraries.Services.Native;
+using System;
 using System.Windows;
 using System.Windows.Interop;
-using Xceed.Wpf.Toolkit.Core.Utilities;
 
 namespace Fenmerex.WP.Applications.ScreenCamCapture.Libraries.UI.Views.Windows
 {
@@ -24,12 +25,6 @@
         /// </summary>
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x80000;
-        /// <summary>
-        /// Subtracted from the window's ActualWidth and ActualHeight, in device-independent units,
-        /// to size the preview rectangle.
-        /// </summary>
-        private const int WithAdjustment = 20;
-        private const int HeightAdjustment = 43;
 
         public CameraScreenView()
         {
@@ -48,46 +43,49 @@
             if (handle != null)
             {
                 var window = viewModel?.Model.CameraCaptureService?.PlatformServices.GetWindow(handle.Handle);
-                var rect = GetPreviewWindowRect();
+                var rect = GetPreviewWindowRect(handle);
                 viewModel?.Model.CameraCaptureService?.UpdatePreview(window.Handle, rect);
             }
         }
 
-        private System.Drawing.Rectangle GetPreviewWindowRect()
+        /// <summary>
+        /// Returns the area covered by the preview grid, in device pixels relative to this window.
+        /// </summary>
+        private System.Drawing.Rectangle GetPreviewWindowRect(HwndSource source)
         {
-            Window apllicationWindow = VisualTreeHelperEx.FindAncestorByType<Window>(this);
-            // Only the origin comes from the grid; the width and height below come from the whole
-            // window.
-            var topLeft = PreviewGrid.TranslatePoint(new Point(0, 0), apllicationWindow);
+            // Both corners come from the grid, so the window frame and any margins are accounted
+            // for by layout. SizeChanged is raised after the layout pass, so the size is current.
+            var topLeft = PreviewGrid.TranslatePoint(new Point(0, 0), this);
+            var bottomRight = PreviewGrid.TranslatePoint(
+                new Point(PreviewGrid.ActualWidth, PreviewGrid.ActualHeight), this);
 
-            System.Drawing.RectangleF rectListBox = new System.Drawing.RectangleF(
-               (float)(topLeft.X),
-               (float)(topLeft.Y),
-                (float)(ActualWidth - WithAdjustment),
-                (float)(ActualHeight - HeightAdjustment));
-
-            return ApplyDpi(rectListBox);
+            return ApplyDpi(new Rect(topLeft, bottomRight), source);
         }
 
-        private System.Drawing.Rectangle ApplyDpi(System.Drawing.RectangleF Rectangle)
+        private static System.Drawing.Rectangle ApplyDpi(Rect bounds, HwndSource source)
         {
-            // A temporary source exists only to read the device transform, and it is disposed on
-            // both paths; with no composition target the result is an empty rectangle.
-            var source = new HwndSource(new HwndSourceParameters());
+            // The source belongs to the live window and must not be disposed here; with no
+            // composition target the result is an empty rectangle.
             if (source.CompositionTarget == null)
             {
-                source.Dispose();
                 return new System.Drawing.Rectangle(0, 0, 0, 0);
             }
 
+            // M11 and M22 are the horizontal and vertical scale. The edges are rounded and the size
+            // follows from them: at 1.5, (2,2,780,389) becomes (3,3,1170,584).
             var m = source.CompositionTarget.TransformToDevice;
-            source.Dispose();
-            // M11 and M22 are the horizontal and vertical scale: at 1.5, (10,30,780,389) becomes
-            // (15,45,1170,583), with truncation.
-            var dpiWidthFactor = (float)m.M11;
-            var dpiHeightFactor = (float)m.M22;
 
-            return new System.Drawing.Rectangle((int)(Rectangle.Left * dpiWidthFactor), (int)(Rectangle.Top * dpiHeightFactor), (int)(Rectangle.Width * dpiWidthFactor), (int)(Rectangle.Height * dpiHeightFactor));
+            return System.Drawing.Rectangle.FromLTRB(
+                ToDevicePixel(bounds.Left, m.M11),
+                ToDevicePixel(bounds.Top, m.M22),
+                ToDevicePixel(bounds.Right, m.M11),
+                ToDevicePixel(bounds.Bottom, m.M22));
+        }
+
+        private static int ToDevicePixel(double value, double scale)
+        {
+            // Halves always go the same way, unlike the default rounding to even.
+            return (int)Math.Round(value * scale, MidpointRounding.AwayFromZero);
         }
 
         #region ICameraScreenView implementation
